Saving a screenshot always captures the whole screen. A game that wants to put only part of it in the player's gallery, such as the play field without the buttons and banners around it, has no way to ask for that.

Callers should be able to pass `Save` a rectangle along with the file name, in screen pixels measured from the bottom-left corner, and get a picture of just that area. A rectangle that reaches past the screen should be cut to the part that is on it. One that covers no pixels should be reported as a failed save through the existing status. Saving with only a file name must work as before.

Today `Save` takes only a file name. `CaptureScreenshot` reads `Screen.width` and `Screen.height`, makes a texture of exactly that size and calls `ReadPixels` with a rectangle starting at 0, 0 and covering all of it. Nothing a caller passes can influence which pixels are read, so the full-screen picture is the only possible result. The limitation sits in these few lines, because `ReadPixels` already accepts any source rectangle.

The natural shape is a second `Save` that takes a `Rect` as well as the name. I prefer that to a separate setter for the region. The class keeps its state in static fields, and a region set once and forgotten would silently crop every later picture. If the region arrives with the call, each save says completely what it wants. Both public forms can go through one private starter that resets the flags, stores the name and the region, and starts the coroutine, so the two cannot drift apart.

The region has to survive until the end of the frame, since the capture runs from the coroutine and not from `Save` itself. A static nullable `Rect` next to `_path` fits how the class already hands over the file name. Null means the whole screen, which is clearer than treating an empty rectangle as a special value, because an empty rectangle is something a caller could pass by mistake. The one-argument form must store null every time, otherwise a full-screen save after a cropped one would inherit the old region.

Cropping after the fact, by reading the full screen and copying part of it into a second texture, would also work. It costs a full-size read and an extra texture for no gain. Giving `ReadPixels` the smaller rectangle and sizing the texture to match keeps one texture, and the encoding and destroying that follow need no change. For the coordinates I keep the convention of `ReadPixels` and of Unity screen positions, with pixels counted from the bottom left, and say so in the method's summary. A caller working in top-left GUI coordinates has to flip the vertical axis first.

The rectangle must be checked against the screen at capture time, not when `Save` is called, because the size that matters is the one in force when the pixels are read. I clamp each of the four edges to the screen and then round it to a whole pixel, and take width and height from the rounded edges. Clamping before rounding keeps very large values from overflowing the integer conversion. Working from edges rather than rounding position and size separately means the result can never extend past the screen.

Take a screen of 1080 by 1920. At present every save gives a 1080 by 1920 picture. With the new form, a `Rect` of 100, 200, 300, 400 has edges at 100 and 400 across and 200 and 600 up, so the picture is 300 by 400. A `Rect` of 900, -50, 400, 300 reaches past the right and bottom sides. Its edges become 900 and 1080, 0 and 250, and the picture is 180 by 250.

A region wholly off the screen ends with both edges on the same border. For example, a left edge of 2000 and a right edge of 2100 both clamp to 1080, leaving a width of 0. A negative width or height also gives a size of zero or less. In those cases there is nothing to save, so the capture sets `_error` and `_finished` and returns before it creates a texture. Setting `_finished` is essential: the existing caller polls `IsFinished` and then looks at `IsError`, and a caller following that pattern would otherwise wait for ever.

That existing caller passes only a generated `.png` name, so it keeps compiling and still gets the full screen, since the defaults are 0, 0 and the screen size. A test on a device should pin down the size of a picture from a region inside the screen, the clipped size of one overlapping a border, and the error status for one outside. It should also make a plain save straight after a cropped one and check that it is full size again.

@@ -1,6 +1,7 @@
 /*
- * Saves a PNG of the screen and publishes it to the device gallery, with status kept in static
- * fields. Save resets the flags, stores the file name and starts a coroutine that waits for the
+ * Saves a PNG of the screen, or of one region of it, and publishes it to the device gallery, with
+ * status kept in static fields. Save resets the flags, stores the file name and the optional
+ * region and starts a coroutine that waits for the
  * end of the frame, writes the capture to the media directory, moves the file into DCIM/Camera on
  * external storage and asks the media scanner to index it. Callers poll IsFinished and then
  * IsError; the permission helpers check and request external-storage write access beforehand.
@@ -21,6 +22,10 @@
         private static bool _finished = true;
         private static bool _error = false;
         private static string _path = string.Empty;
+        /// <summary>
+        /// Part of the screen to capture, in screen pixels; null captures the whole screen.
+        /// </summary>
+        private static Rect? _region = null;
 
         public static ScreenshotAuthorizationStatus GetAuthorizationStatus()
         {
@@ -48,11 +53,26 @@
 
         public static void Save(string path)
         {
+            StartSave(path, null);
+        }
+
+        /// <summary>
+        /// Saves only the given region, in screen pixels with the origin at the bottom left. The
+        /// region is clipped to the screen; if no pixels remain, the save ends with IsError true.
+        /// </summary>
+        public static void Save(string path, Rect region)
+        {
+            StartSave(path, region);
+        }
+
+        private static void StartSave(string path, Rect? region)
+        {
             _finished = false;
             _error = false;
             // The same relative name is used for the temporary media file and the gallery file, so
             // a new Save should wait until IsFinished returns true.
             _path = path;
+            _region = region;
             Hardware.GetEntryPoint().StartCoroutine(Run());
         }
 
@@ -86,10 +106,25 @@
 
         private static void CaptureScreenshot()
         {
+            int left = 0;
+            int bottom = 0;
             int width = Screen.width;
             int height = Screen.height;
+            if (_region.HasValue) {
+                // The edges are clamped before rounding, so the result always lies on the screen.
+                Rect region = _region.Value;
+                left = Mathf.RoundToInt(Mathf.Clamp(region.xMin, 0.0f, width));
+                bottom = Mathf.RoundToInt(Mathf.Clamp(region.yMin, 0.0f, height));
+                width = Mathf.RoundToInt(Mathf.Clamp(region.xMax, 0.0f, width)) - left;
+                height = Mathf.RoundToInt(Mathf.Clamp(region.yMax, 0.0f, height)) - bottom;
+                if (width <= 0 || height <= 0) {
+                    _error = true;
+                    _finished = true;
+                    return;
+                }
+            }
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-            texture.ReadPixels(new Rect(0.0f, 0.0f, width, height), 0, 0);
+            texture.ReadPixels(new Rect(left, bottom, width, height), 0, 0);
             texture.Apply();
             byte[] image = texture.EncodeToPNG();
             // The texture is destroyed right after encoding, since only the PNG bytes are used
